HDR validation can give a patch a Delta E ITP score of NaN instead of a number. This happens when the measured colour lands slightly outside what the cone-response conversion can represent, for example through meter error on a very saturated patch. Every patch with a finite measurement should get a finite, usable score. Scores that are already numbers must not change.

CalculateDeltaEItp takes the measured and the target colour through XYZ to LMS, PQ encoding and ICtCp, then scores the distance. The comment above it already admits the weak point: the conversion matrix has negative weights, so an LMS component can fall below zero, and NonLinearLMS then gives NaN. LMStoNonLinearLMS hands each of the three components straight to NonLinearLMS with nothing in between, so a single slightly negative component is enough to turn the whole score into NaN. A negative cone response has no physical meaning; it is most likely meter error on a patch near the edge of the gamut or close to black.

Take a reading of XYZ (13, 2, 85). All three values are positive, yet L comes out at about -0.25, while M is about 3.27 and S about 78. Today the encoded array starts with NaN, and the ICtCp conversion and the distance carry it into the score. With negative components taken as zero, L encodes to about 7.3e-7, the other two encode exactly as they do now, and the score is an ordinary number. For LMS values such as (1.5, 12, 80) nothing is below zero, so each component reaches NonLinearLMS untouched and the result is the same as before.

I put the floor in LMStoNonLinearLMS because both the measured and the target colour pass through it, so the two sides are treated alike. Flooring inside NonLinearLMS would also work, but the tests look that method up by name, and I prefer to leave it as the plain encoding formula. Flooring the measured XYZ instead would not help, since the example above goes negative from inputs that are all positive. Mirroring the curve for negative input would give meaning to a quantity that has none, and failing the run over one patch would throw away the scores of all the others.

The floor has a small cost: how far below zero a component lies no longer matters, so the score slightly understates the error in such a case. That is still far more useful than NaN, which probably spoils any average or threshold check made on the results that the calibration receives from PerformValidate. A component that is already NaN must not be hidden, though. The comparison with zero is false for NaN, so a broken reading still shows up as a NaN score instead of passing for black. The comment on CalculateDeltaEItp has to change too, because it promises the NaN outcome.

A test should score the (13, 2, 85) reading against an ordinary target and require a finite result. It should also check that a negative component encodes to the same value as zero, that non-negative components match NonLinearLMS exactly, and that a NaN component stays NaN.

@@ -262,7 +262,7 @@
         /// <summary>
         /// Both colours go through the same chain: XYZ to LMS, PQ per component, then ICtCp, and
         /// finally the distance. A negative LMS component, which the negative matrix weights allow,
-        /// gives NaN in NonLinearLMS and so a NaN score.
+        /// is taken as zero before the PQ step, so finite XYZ values give a finite score.
         /// </summary>
         private double CalculateDeltaEItp(XYZ actual, XYZ target)
         {
@@ -317,9 +317,25 @@
 
             return new double[] { ichannel, tchannel, pchannel };
         }
+
+        /// <summary>
+        /// PQ-encodes L, M and S in turn. Components below zero have no physical meaning and no PQ
+        /// code, so they are encoded as zero, the bottom of the range (about 7.3e-7).
+        /// </summary>
         private static double[] LMStoNonLinearLMS(double[] lms)
         {
-            return new double[] { NonLinearLMS(lms[0]), NonLinearLMS(lms[1]), NonLinearLMS(lms[2]) };
+            double[] lmsPrime = new double[lms.Length];
+
+            for (int i = 0; i < lms.Length; i++)
+            {
+                // Example: a reading of XYZ (13, 2, 85) gives L of about -0.25, because Z has a
+                // negative weight in the L row. The comparison is false for NaN, so an invalid
+                // reading still shows up as a NaN score instead of passing for black.
+                double component = lms[i] < 0 ? 0 : lms[i];
+                lmsPrime[i] = NonLinearLMS(component);
+            }
+
+            return lmsPrime;
         }
 
         private double[] XYZtoLMS(double x, double y, double z)
